The target flags used with the implicit-use annotations say whether the marked entity, its members, or both count as used. They cannot say that the types deriving from or implementing a marked base class or interface count as used. Implementations found only at run time, through reflection or a plug-in loader, are therefore still shown as unused unless every one is marked by hand. Please add a way to express this, on its own and together with the existing members option. Existing values and their meanings must stay as they are.

The `ImplicitUseTargetFlags` enum is a `[Flags]` enum with four named values. `Itself = 1` brings the marked entity into the implicitly used set. `Members = 2` extends that to the entity's members. `WithMembers = Itself | Members` combines both. `Default` is defined as `Itself`. The enum summary is only "The implicit use target flags." and says nothing about how far implicit use reaches.

The gap is about inheritance. A common case in an analysis window like this is a base class or interface whose concrete implementations are found at run time, for example by reflection over an assembly. Nothing in the code ever writes `new` for those implementations. With the current flags, marking the interface covers the interface and perhaps its members, but the implementing types are still unused. Each implementation would have to carry its own annotation, and someone adding a new implementation can easily forget it.

I want a new bit, `WithInheritors = 4`. The enum is a flags enum, so the new value has to be a power of two that does not clash with `Itself` (1) or `Members` (2). Four is the next free bit. Because the values 1, 2 and 3 stay unchanged, any code or stored integer that holds them keeps the same meaning.

I also want a named combination, `WithMembersAndInheritors = WithMembers | WithInheritors`, which is 7. One could argue that callers can write `ImplicitUseTargetFlags.WithMembers | ImplicitUseTargetFlags.WithInheritors` themselves, and that works. But the enum already provides `WithMembers` as a convenience for the common pairing, and "everything about this type hierarchy is used" is the natural next common case. A named value keeps attribute arguments short and readable, which matters because these annotations sit on type declarations.

I considered two alternatives and rejected both. The first is changing `Default` to include inheritors. That would silently widen what every existing annotation means, so `Default` stays `Itself`. The second is putting the inheritance idea into `ImplicitUseKindFlags`. That enum describes how something is used (access, assignment, constructor signatures), not which entities the use spreads to, so the target enum is the right place.

The documentation needs work too. The enum summary gets a remark saying that the flags describe how far implicit use spreads (to the entity, its members, and its inheritors) and that they can be combined. `Default` gets a remark stating that it covers only the entity itself, so a reader does not assume inheritors are included. The new `WithInheritors` member gets a summary and a remark with a short CDATA example in the same style as the constructor-signature example in `ImplicitUseKindFlags`. The example shows an interface marked with the new flag and an implementing class that counts as used although nothing references it.

The existing `WithMembers` comment says it "Combines both bits, giving 3 (1 | 2)". Once there are three bits, "both bits" becomes ambiguous, so I will reword it to "Combines Itself and Members" and keep the value explanation. Its statement that `HasFlag(WithMembers)` passes only when both bits are set remains true: `HasFlag` checks that all bits of the argument are present, and extra bits do not matter. The statement that no member is 0, so an unassigned value matches none of the named members, also stays true, because I add no zero member. I will append a sentence saying that inheritors are not included in `WithMembers` and pointing to the two ways of adding them.

Here is how the values behave. Today, `ImplicitUseTargetFlags.WithMembers` is 3, and `HasFlag(Itself)` and `HasFlag(Members)` are both true. Afterwards it is still 3, and `HasFlag(WithInheritors)` on it is false, since bit 4 is not set. The new `WithMembersAndInheritors` is 7. On that value `HasFlag(WithMembers)` is true, `HasFlag(WithInheritors)` is true, and `HasFlag(Itself)` is true. `Default` is still 1, so `Default.HasFlag(WithInheritors)` is false before and after. A value of 0, as from `default(ImplicitUseTargetFlags)`, gives false for `HasFlag` with every named member, as the comment promises.

The edge cases to keep in mind are few. `WithInheritors` on its own, without `Itself`, means the inheritors count as used but the marked base does not. That is consistent with how `Members` alone already works, and I do not want to special-case it. Whatever reads these flags, probably an analyzer or the IDE through the usual annotation contract, has to understand bit 4 for the new option to have any effect. Any such consumer in this program still has to be checked, but older consumers simply ignore the extra bit, which degrades safely to today's behaviour. There are no callers to update, and no existing values shift.

A test should pin down the numbers and the relationships, since those form the contract. `WithInheritors` equals 4, and `WithMembersAndInheritors` equals 7. `WithMembers` still equals 3 and `Default` still equals 1. `WithMembersAndInheritors.HasFlag` is true for each of `Itself`, `Members` and `WithInheritors`, while `WithMembers.HasFlag(WithInheritors)` is false. A reflection check that every named non-composite member is a distinct power of two would also catch a future clash.

@@ -72,12 +72,17 @@
 	/// <summary>
 	/// The implicit use target flags.
 	/// </summary>
+	/// <remarks>
+	/// The flags describe how far implicit use spreads from the marked entity: to the entity itself,
+	/// to its members, and to the types that derive from it or implement it. They can be combined freely.
+	/// </remarks>
 	[Flags]
 	public enum ImplicitUseTargetFlags
 	{
 		/// <summary>
 		/// Default.
 		/// </summary>
+		/// <remarks>Only the marked entity itself; neither its members nor its inheritors are included.</remarks>
 		Default = Itself,
 
 		/// <summary>Includes the marked entity, for example, the type or type member, into the implicitly used set.</summary>
@@ -86,12 +91,40 @@
 		/// <summary>If a type is included into the implicitly used set, all its members are implicitly used too.</summary>
 		Members = 2,
 
+		/// <summary>If a type is included into the implicitly used set, all types that derive from it or implement it are implicitly used too.</summary>
+		/// <remarks>
+		/// Useful for base classes and interfaces whose implementations are discovered at run time, for example through
+		/// reflection or a plug-in loader, so that no implementing type is ever created with 'new' in the code. Examples:
+		/// <code>
+		/// <![CDATA[
+		///     [UsedImplicitly(ImplicitUseTargetFlags.WithInheritors)]
+		///     public interface IAnalysisStep
+		///     {
+		///     }
+		/// 
+		///     // considered used although nothing in the code references it
+		///     public sealed class PorosityStep : IAnalysisStep
+		///     {
+		///     }
+		///     ]]>
+		/// </code>
+		/// </remarks>
+		WithInheritors = 4,
+
 		/// <summary>
-		/// Combines both bits, giving 3 (1 | 2), so the marked entity and all its members count as
+		/// Combines Itself and Members, giving 3 (1 | 2), so the marked entity and all its members count as
 		/// implicitly used. Default holds only Itself, so this adds Members on top of it. A check
 		/// such as HasFlag(WithMembers) passes only when both bits are set. No member is 0, so an
-		/// unassigned value of this type matches none of the named members.
+		/// unassigned value of this type matches none of the named members. Inheritors are not
+		/// included; combine with WithInheritors or use WithMembersAndInheritors for that.
 		/// </summary>
-		WithMembers = Itself | Members
+		WithMembers = Itself | Members,
+
+		/// <summary>
+		/// Combines all three bits, giving 7 (1 | 2 | 4), so the marked entity, all its members and all
+		/// types that derive from it or implement it count as implicitly used. HasFlag(WithMembers) and
+		/// HasFlag(WithInheritors) both pass for this value.
+		/// </summary>
+		WithMembersAndInheritors = WithMembers | WithInheritors
 	}
 }
